The special program code attribute holds codes and matching descriptions for each HL7 version, but keeps them entirely to itself. Code that has an instance cannot ask whether a code such as "FP" belongs to a given version's table, or get the text that goes with it, so it would have to keep its own copy of the table. Please let callers ask both questions for a version and a code. Matching should be exact, including case. A version without a table, or a code not in it, should give a plain negative answer, not an exception. Rule results must stay as they are.

The class stores its data in private dictionaries keyed by HL7Version: one for codes, one for descriptions and one for table types. The constructor fills them, and the comment beside the codes explains how they fit together: codes and descriptions are matched by position, so index 2, "FP", pairs with "Family Planning" and index 4, "U", pairs with "Unknown". That is enough to answer a useful question, but nothing on the public side asks it. The rule body does not use the tables either; it creates an empty list and returns it as an array.

The need is therefore access, not data. A screen or report that wants to show "Family Planning" next to "FP" has no route to the text, even with an instance in hand. The pairing by index is also an internal detail that a caller should not have to know, so handing out the two arrays and letting everyone line them up would be the wrong shape. It would also expose mutable arrays that a caller could alter.

I prefer two narrow questions: whether a code is defined for a version, and what its description is. Both need the same step, finding the position of the code in that version's array, so I put that step in one private helper, IndexOfCode. It returns -1 when there is no table or no match. IsCodeDefined compares the result with zero, and GetCodeDescription uses it as the index into the description array. With a single search, the two answers cannot disagree about what counts as a match.

The other route the code suggests is to make the rule itself report unknown codes. I leave that alone. The rule would need to know which version applies, and any new issue would change what existing validation returns. A lookup is purely additive: the rule still builds its empty list and returns it, so nobody who runs it today gets a different result.

Take v25 with "FP". Today the value sits at index 2 of a private array and no caller can reach it. With the lookup, IndexOfCode returns 2, IsCodeDefined returns true and GetCodeDescription returns "Family Planning". With v25 and "fp", Array.IndexOf compares the strings exactly, finds nothing and returns -1, so the answers are false and null. I keep the comparison strict because the stored codes are uppercase, and quietly accepting another spelling would blur what the table says.

The edge cases fall out of the helper. A version that was never assigned fails TryGetValue and yields -1 instead of a KeyNotFoundException. A null code is safe as well, since Array.IndexOf accepts it and none of the stored codes is null. The early versions, v23 and v24, have a single-entry array in both maps, and the lookup treats that entry like any other with no special case. Null is the signal for "no description", which keeps it distinct from any text the table holds.

The one assumption that now carries weight is the pairing by index. Until now a description missing from one array would have gone unnoticed; from here on it would give a wrong text or an IndexOutOfRangeException. So I extend the comment next to the codes to say that a new code needs its description at the same index, and the comments on the class and the maps mention the lookups. The table types stay private, because nothing in this request needs them. The only new import is System, for Array.

A test should walk all five codes for v25 and v281 and check each description, which also pins the pairing. It should check that "fp", null and an unlisted code give false and null, and that a version outside the table, if the enumeration has one, does the same without throwing. One further check that the rule still returns an empty array would guard the promise that validation is unchanged.

@@ -4,9 +4,11 @@
  * versions, so a key present in one map is present in the others. RunRule, overriding
  * RuleAttribute, returns its collected issues as an array. Two shapes occur: v23 and v24 each hold
  * a single-entry array in both the code and description maps, while v25 onward hold five codes
- * with five descriptions.
+ * with five descriptions. IsCodeDefined and GetCodeDescription let callers query the code and
+ * description maps for one version.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// These are instance maps initialized inline, so they exist and are empty before the
-        /// constructor assigns any version.
+        /// constructor assigns any version. The code and description maps are read by the lookup
+        /// methods at the end of the class.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -40,6 +43,8 @@
             validVersionCodes[HL7Version.v24] = new string[] { "" };
             // Five codes from v25 on, matched by position to the descriptions. For example, index
             // 2 "FP" pairs with "Family Planning", and index 4 "U" pairs with "Unknown".
+            // GetCodeDescription depends on this pairing, so a new code needs its description at
+            // the same index.
             validVersionCodes[HL7Version.v25] = new string[] { "CH", "ES", "FP", "O", "U" };
             validVersionCodes[HL7Version.v251] = new string[] { "CH", "ES", "FP", "O", "U" };
             validVersionCodes[HL7Version.v26] = new string[] { "CH", "ES", "FP", "O", "U" };
@@ -67,5 +72,41 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the code is in the table of the given version. The comparison is exact,
+        /// so "fp" does not match "FP".
+        /// </summary>
+        public bool IsCodeDefined(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description paired with the code in the given version, or null when the
+        /// version has no table or its table does not hold the code.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return validVersionDescriptions[version][index];
+        }
+
+        // Position of the code in the version's table, or -1 when either is unknown.
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(codes, code);
+        }
     }
 }
